Opening the 2v2 ranking panel, or getting a role update while it is open, reorders the role list that the PVP instance message singleton shares with the rest of the game. Displaying a ranking should not change the data behind it. The panel should show the same ranking while the shared list keeps its own order, and a role list that is null should count as having no roles to rank.

RefreshView begins by calling SortByKill, which takes roleInfos from the MiraclePVPInstanceMessage singleton and calls Sort directly on that list. RefreshView then reads the same list again from the singleton to fill the rows. The display only gets its order because the shared data has been rearranged, so a purely visual refresh has a side effect on every other reader. Code that remembers an index into roleInfos, or that is walking the list when a refresh happens, can be caught out by it; whether any such reader exists today still has to be checked, but a ranking panel should not be able to cause this at all.

Take a shared list holding role A with 3 kills, then role B with 5. Under the present lines the comparison puts B first, and after the refresh the singleton itself holds B, A, so index 0 now means a different role than before the panel opened. With the new lines the singleton still holds A, B, while SortByKill hands back a separate list holding B, A, and RefreshView works from that one. The panel still ranks B first.

I make SortByKill build and return the ranked copy instead of sorting the shared list and putting the old order back afterwards, which would still expose the wrong order for a while and would need its own bookkeeping. Sorting once where the data arrives would only move the side effect elsewhere. The comparison stays exactly as it is: kills descending, then best combo descending, then roleId ascending. Two roles with equal kills and combos and roleIds 7 and 4 therefore still come out as 4, then 7. The copy is shallow, so the rows read the same PVPRoleInfo objects and current numbers; the cost is one short list per refresh, which is small for something that runs on opening and on update events.

The null case needs a decision. Today SortByKill skips a null list, yet RefreshView passes that same null on to the row loop, which probably reads its count and throws. Since SortByKill now always returns a list, null and empty both give an empty result and there is simply nothing to rank. The method keeps its name and stays callable as a plain statement, but anyone calling it for its effect on the singleton would have to use the returned list instead. MiracleUIArena2V2 fetches this component by type through GetComponentNeed, and that is unaffected. The comments that describe in-place sorting have to change too, because they would become false.

A test should fill the singleton with roles out of rank order, refresh, and check that the shared list has the same sequence as before while the returned list is ranked. It should also pin the tie on kills and combos being settled by roleId, and check that a null and an empty shared list each return an empty list.

@@ -1,8 +1,8 @@
 /*
  * Shows a 2v2 ranking list from the role list held by the MiraclePVPInstanceMessage singleton.
  * Awake builds a fixed pool of ten row objects by cloning a template row. Each time the panel is
- * enabled, and on every role-info update event while it stays enabled, the shared list is sorted
- * in place and the rows are filled in rank order. Rows with no matching role are hidden. The
+ * enabled, and on every role-info update event while it stays enabled, a copy of the shared list
+ * is sorted and the rows are filled in rank order. Rows with no matching role are hidden. The
  * pooled rows are destroyed when the component is destroyed.
  */
 using UnityEngine;
@@ -119,11 +119,8 @@
 	}
 	public void RefreshView()
 	{
-		// Sorts the singleton's list in place, so other readers of roleInfos also see the ranked
-		// order.
-		SortByKill();
-
-		var roleInfos = Singleton<MiraclePVPInstanceMessage>.Instance.roleInfos;
+		// A ranked copy, never null; the singleton's own list keeps its order for other readers.
+		var roleInfos = SortByKill();
 
 		for (int i = 0; i < lst_RankingItem.Count; i++)
 		{
@@ -173,14 +170,18 @@
 	}
 	/// <summary>
 	/// 排序
+	/// Returns the roles in rank order as a new list. The singleton's list is only read, so its
+	/// order does not change; the PVPRoleInfo objects themselves are shared, not copied.
 	/// </summary>
-	public void SortByKill()
+	public List<PVPRoleInfo> SortByKill()
 	{
 		var roleInfos = Singleton<MiraclePVPInstanceMessage>.Instance.roleInfos;
-		// Sorting is skipped for a null or empty list.
+		var rankedInfos = new List<PVPRoleInfo>();
+		// A null or empty source list gives an empty ranking.
 		if (null != roleInfos && roleInfos.Count > 0)
 		{
-			roleInfos.Sort(delegate (PVPRoleInfo p1, PVPRoleInfo p2)
+			rankedInfos.AddRange(roleInfos);
+			rankedInfos.Sort(delegate (PVPRoleInfo p1, PVPRoleInfo p2)
 			{
 				// Orders by killCount descending, then maxComKillCount descending, then roleId
 				// ascending. For example, kills 5 against 3 returns -1, so the 5-kill role comes
@@ -189,5 +190,7 @@
 				return p1.killCount <= p2.killCount ? (p1.killCount >= p2.killCount ? (p1.maxComKillCount <= p2.maxComKillCount ? (p1.maxComKillCount >= p2.maxComKillCount ? (p1.roleId >= p2.roleId ? (p1.roleId <= p2.roleId ? 0 : 1) : -1) : 1) : -1) : 1) : -1;
 			});
 		}
+
+		return rankedInfos;
 	}
 }
